The input code says the same thing several times. The lookup of the nearest object under the pointer is written out in full in two places, the polled keys are twenty near-identical calls in Update, the scroll wheel axis is fetched again for every comparison and argument, and the keyboard event has its own spelling of the subscriber check. A fix to one copy can easily miss the other. Each of these should be stated once. Subscribers must notice nothing: same events, same values, same key order, same object chosen for a tap.

The clearest duplication is the object lookup. HandleTap reads Input.mousePosition, casts through GameCamera._camera with Physics.RaycastAll, sorts the hits by distance, returns if there are none and passes the first one to HandleTouchObject. The tail of HandleRayCast does exactly the same, down to the comment about hit order. Two copies of a rule such as "nearest wins" are a standing risk: if someone later adds a layer mask or a maximum distance, one path gets it and the other silently keeps the old behaviour.

I want that rule to live in one static method that takes no arguments, since both copies read the pointer position themselves. HandleTap becomes a single call, and the end of HandleRayCast becomes the same call. HandleTap never uses its gesture beyond receiving it, so nothing from the gesture has to be passed along. I keep the HandleTap signature because it takes a Gesture like the swipe handler just above it, and it is probably hooked up as an event handler.

Having HandleRayCast call HandleTap(null) would also remove the copy, but it reads badly: a mouse release is not a tap, and a null gesture would become a trap as soon as HandleTap started using its parameter. A separately named method says what is shared and leaves each entry point free to keep its own conditions.

I also considered replacing RaycastAll and the sort with a scan for the smallest distance, or with a single Physics.Raycast. Either could be neater, but two objects at equal distance might then resolve differently from today. This change is meant to be invisible, so the cast, the comparison and the sort stay as they are. With hits at distances 7.5 and 2.0, the present lines sort them to 2.0 and 7.5 and report the object at 2.0; the shared method does the same. With no hits, the present code returns before touching hits[0], and the new condition, hits.Length > 0, skips the same access.

The second repetition is Update, where twenty HandleKey calls differ only in the KeyCode. That is a table written as statements. Moving the codes into a private static readonly array and looping over it separates the data from the act of polling, and adding a key becomes an entry in a list. The comment explaining that only these keys reach OnKeyboardEvent belongs with the list, because that is where the next person will look, so it moves there.

Order matters in that table. If A and Space go down in the same frame, the present code handles A first and Space fifth, and a subscriber can see that sequence. The array keeps the order A, D, W, S, Space, Q, E, R, X, Z, T, Y and then Keypad1 to Keypad8, so the loop yields the same sequence. Should a subscriber throw part way through, the later keys are skipped for that frame both before and after, since neither form catches anything. HandleTouchUp still runs after all the keys.

I do not use the m_MapKeyState dictionary as the source of the key list, although it is already keyed by KeyCode. It starts empty, it is meant to hold state rather than configuration, and a Dictionary promises no enumeration order. An array says exactly what is needed, and a foreach over it allocates nothing per frame, which is worth keeping in a method Unity calls every frame.

The third case is HandleZoom, which asks for the "Mouse ScrollWheel" axis up to three times in one pass. For a value of 0.1 the present lines read it once for the comparison and once for the argument; for -0.1 they read it for both comparisons and again for the argument. Reading it into a local once gives OnTouchZoomPlusEvent 0.1 and OnTouchZoomLessEvent -0.1, exactly as now, and a value of 0 still raises neither. The axis name then stands in one place, so it cannot be mistyped in only one of the branches.

In HandleZoom I deliberately leave the events invoked directly. Switching them to a null-conditional call would change what happens when nobody subscribes: today that throws, afterwards it would be silent. That may be a sensible change, but it is a different result and does not belong in a refactor. GameCamera subscribes ZoomPlus and ZoomLess to these events, and both keep receiving the raw axis value.

HandleVKey is the opposite case. It compares OnKeyboardEvent with null and then calls it, which is precisely what the null-conditional form does, and the swipe handler already uses OnSwipeEvent?.Invoke. Using the same form here keeps the outcome, including the silent drop when there is no subscriber, so the comment above it stays true. The subscriber in GameManager still receives the code and the status in the same order.

HandleZoom and HandleRayCast are private, and whether anything still calls them has to be checked separately. I do not remove either one here; the aim is to state shared logic once, and retiring a path is a decision of its own. If HandleRayCast is revived, it will at least pick objects by the same rule as a tap.

A test should pin down the parts a careless version of this would break. With two colliders in line under the pointer, a tap should report the nearer one to OnTouchObjectEvent, and a tap over empty space should report nothing. For the keyboard, comparing the array with the expected twenty codes in sequence is enough to catch a dropped or reordered entry. For zoom, one positive, one negative and one zero scroll value cover every branch of the wheel handling.

@@ -73,6 +73,18 @@
         /// </summary>
         private static Dictionary<KeyCode, bool> m_MapKeyState = new Dictionary<KeyCode, bool>();
 
+        /// <summary>
+        /// The keys Update polls, in the order their events are raised. Only these can reach
+        /// OnKeyboardEvent; any other key must be added here to produce an event.
+        /// </summary>
+        private static readonly KeyCode[] m_PolledKeys =
+        {
+            KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.Space,
+            KeyCode.Q, KeyCode.E, KeyCode.R, KeyCode.X, KeyCode.Z, KeyCode.T, KeyCode.Y,
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+            KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8
+        };
+
         public static void Creat()
         {
             // A second call throws instead of building another object and subscribing the static
@@ -103,19 +115,23 @@
 
         private static void HandleTap(Gesture gesture)
         {
-            Vector3 pos = Input.mousePosition;
-
-            RaycastHit[] hits = Physics.RaycastAll(GameCamera._camera.ScreenPointToRay(pos));
+            HandleObjectUnderPointer();
+        }
+
+        /// <summary>
+        /// Casts a ray from the camera through the pointer and reports the nearest object hit.
+        /// </summary>
+        private static void HandleObjectUnderPointer()
+        {
+            RaycastHit[] hits = Physics.RaycastAll(GameCamera._camera.ScreenPointToRay(Input.mousePosition));
             // RaycastAll gives its hits in no set order; the nearest is the touched one.
             Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
             // No hits means nothing is under the pointer, so no object event is raised.
-            if (hits.Length == 0)
-            {
-                return;
-            }
-
-            HandleTouchObject(hits[0].transform.gameObject);
+            if (hits.Length > 0)
+            {
+                HandleTouchObject(hits[0].transform.gameObject);
+            }
         }
 
         private static void HandleTouch(Gesture currentGesture)
@@ -150,28 +166,10 @@
 
         private void Update()
         {
-            // Only these keys are polled, so only they can reach OnKeyboardEvent; any other key
-            // must be added here to produce an event.
-            HandleKey(KeyCode.A);
-            HandleKey(KeyCode.D);
-            HandleKey(KeyCode.W);
-            HandleKey(KeyCode.S);
-            HandleKey(KeyCode.Space);
-            HandleKey(KeyCode.Q);
-            HandleKey(KeyCode.E);
-            HandleKey(KeyCode.R);
-            HandleKey(KeyCode.X);
-            HandleKey(KeyCode.Z);
-            HandleKey(KeyCode.T);
-            HandleKey(KeyCode.Y);
-            HandleKey(KeyCode.Keypad1);
-            HandleKey(KeyCode.Keypad2);
-            HandleKey(KeyCode.Keypad3);
-            HandleKey(KeyCode.Keypad4);
-            HandleKey(KeyCode.Keypad5);
-            HandleKey(KeyCode.Keypad6);
-            HandleKey(KeyCode.Keypad7);
-            HandleKey(KeyCode.Keypad8);
+            foreach (KeyCode key in m_PolledKeys)
+            {
+                HandleKey(key);
+            }
 
           HandleTouchUp();
         }
@@ -201,13 +199,14 @@
         {
             if (EventSystem.current.IsPointerOverGameObject()) return;
 
-            if (Input.GetAxis("Mouse ScrollWheel") > 0)
-            {
-                OnTouchZoomPlusEvent(Input.GetAxis("Mouse ScrollWheel"));
-            }
-            else if (Input.GetAxis("Mouse ScrollWheel") < 0)
-            {
-                OnTouchZoomLessEvent(Input.GetAxis("Mouse ScrollWheel"));
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0)
+            {
+                OnTouchZoomPlusEvent(scroll);
+            }
+            else if (scroll < 0)
+            {
+                OnTouchZoomLessEvent(scroll);
             }
 
             //手机缩放
@@ -243,18 +242,7 @@
                     return;
                 }
 
-                Vector3 pos = Input.mousePosition;
-
-                RaycastHit[] hits = Physics.RaycastAll(GameCamera._camera.ScreenPointToRay(pos));
-                // RaycastAll gives its hits in no set order; the nearest is the touched one.
-                Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-
-                if (hits.Length == 0)
-                {
-                    return;
-                }
-
-                HandleTouchObject(hits[0].transform.gameObject);
+                HandleObjectUnderPointer();
             }
         }
 
@@ -295,10 +283,7 @@
         {
             // The status is raised only when a subscriber exists; otherwise the key state is
             // dropped for that frame.
-            if (OnKeyboardEvent != null)
-            {
-                OnKeyboardEvent(vkey, status);
-            }
+            OnKeyboardEvent?.Invoke(vkey, status);
         }
 
         private void OnEnable()
